The zoom buttons and the two limit handles on the replay timeline disagree. After someone sets the zoomed range by dragging a handle, zooming in can widen the range and zooming out may do nothing, because the buttons work from their own idea of the zoom. The handles can also be dragged past each other, leaving a reversed or empty range. Zooming should always start from the range on screen, and a dragged handle should stop at the narrowest range zooming in can reach. We also need a way to move the range earlier or later without changing its width.

The zoomed range has two records today. One is the pair of limit sliders, whose listeners resize the masks and write ReplayRange. The other is the zoom field, which starts at 1 and describes a window spanning 1/zoom of the replay. ZoomIn and ZoomOut change the field and then RefreshZoom pushes it into the sliders. Nothing goes the other way: the slider listeners never touch zoom, so a dragged handle leaves the field describing a range that is no longer on screen.

An example shows how odd this gets. Take a replay with Length 60, current time 18 and limits dragged by hand to 0.2 and 0.6. The field is still 1, so ZoomIn sees 60 / 1 as greater than 2, multiplies by the default 1.5 and centres a window about 0.667 wide on 0.3. The result runs from about -0.033 to 0.633 and is shifted to (0, 0.667). The user presses zoom in and the range grows from 0.4 to 0.667. ZoomOut, pressed instead, fails its zoom > 1 check and does nothing.

I could patch this by having each listener recompute zoom, but RefreshZoom itself writes the sliders one after the other, so the field would be recomputed from a half-moved window in the middle of its own update. Two records that must be kept equal are the cause, so I prefer to remove one. The sliders already hold everything needed: the width is the right value minus the left, and the zoom factor is only its inverse.

With the width read from the sliders, ZoomIn in the example starts at 0.4. The visible length is 24, which is above 2, so the width becomes about 0.267 and the window centred on 0.3 is roughly (0.167, 0.433). ZoomOut from the same starting point gives a width of 0.6 and a window of (0, 0.6). Both now do what their names say, and for someone who only uses the buttons the sequence of widths is the same as before apart from float rounding, since dividing the width is the same as multiplying the factor.

The second weakness is in the listeners themselves. Each one writes its own value and the other slider's value straight into ReplayRange, with no check on their order. Drag the left handle to 0.7 while the right one is at 0.6 and the range becomes (0.7, 0.6). The zoom position in Update then divides by a negative width: at a normalized time of 0.3 that is -0.4 over -0.1, which clamps to 1, so the zoomed slider jumps to its end although the time lies before both limits. With equal limits the divisor is zero, and a time exactly on them gives zero over zero.

So a dragged handle needs a stopping point, and the question is where. Stopping at equality still leaves an empty range. An arbitrary small constant would disagree with the buttons. ZoomIn already implies a floor: it narrows only while more than 2 units are visible, so the narrowest window it can leave is just above 2 divided by the zoom multiplier. Using that as the floor for dragging means a window produced by the buttons is never too narrow for the handles, and a handle does not jump when someone picks it up after zooming in.

For Length 60 and a multiplier of 1.5 the floor is about 0.022 of the replay. The left handle dragged to 0.7 against a right limit of 0.6 therefore rests near 0.578, and ReplayRange stays ordered. Very short replays need some thought: once Length is at or below about 1.33 the computed floor exceeds the whole replay, so I cap it at 1. The handles then stay at the two ends, which seems reasonable for something that short. A zero Length ends up at the same cap, because the float division yields infinity.

The stopping rule creates a hazard for writes made by the controller itself. Moving a window from (0, 0.444) to (0.5, 0.944) writes the left slider first, while the right one is still at 0.444. A listener that enforces the floor would pull the left value back before the right one arrives. Even today that order briefly hands the manager a range of (0.5, 0.444). I want both sliders moved first and the masks and ReplayRange written once afterwards, so the listeners have to ignore changes while the controller is writing.

There is a slider call that sets a value without notifying, but it depends on the version of the UI package, and I have not checked which one the project uses. A private boolean raised around the two writes does the same job with what is already here. The same path also serves a dragged handle: the listener works out the permitted position and sets the whole window, which puts the handle back if the cursor has gone too far. Reading the values back from the sliders before writing ReplayRange lets their own bounds have the last word.

Moving the range without changing its width fits on top of this. At present the only way is to drag both handles, or to move the current time and zoom again. I add one public method for each direction, in the style of ZoomIn and ZoomOut, so that buttons can be bound to them in the same way. A step is a quarter of the window's own width by default and adjustable in the inspector. A step in fixed replay time would feel huge when zoomed in and tiny when zoomed out.

At the ends the window should slide up to the edge and keep its width. RefreshZoom already has that rule for centring, written as two shifts; clamping the left edge between 0 and 1 minus the width says the same thing and serves panning too. From (0.2, 0.6) one step later gives (0.3, 0.7). From (0.55, 0.95) the left edge would be 0.65, is held at 0.6, and the window ends at (0.6, 1). With the full replay shown, panning has nowhere to go. Panning does not write the current time; whether the manager reacts to a range that excludes it still has to be checked.

Update contains the zoom position formula twice, once for scrubbing on the main slider and once for normal playback. I fold both into one helper built on Mathf.InverseLerp, which gives the same clamped fraction for an ordinary range and returns 0 for an empty one. That last part still matters after the handles are fixed, because until a limit first moves, ReplayRange is whatever the manager starts with. For the range (0.2, 0.6) and a time at 0.3 the zoomed slider sits at 0.25 either way.

OnDisable keeps its two slider writes and only loses the reset of the field. Setting the left value to 0 and then the right to 1 passes through the listeners safely, since moving outward never meets the floor, and the range ends at the full replay as it does now. I leave the writes as plain slider assignments because OnDisable can probably run before Start has fetched the manager, when no listeners are attached. Other code is unaffected: ShotViewController calls TogglePause, and the scene builder sets playButton and binds TogglePause by name, none of which I touch. ZoomIn and ZoomOut keep their names for any buttons bound to them.

Tests should pin the hand-set case first: limits at 0.2 and 0.6, then zoom in narrows and zoom out widens. Next come a handle dragged past its neighbour in each direction, a window moved to a place that does not overlap the old one with ReplayRange written only in its final form, and panning into both ends with the width kept. A run of button presses without any dragging should give the same windows as today within a small tolerance, and disabling the timeline should still return the range to the full replay.

@@ -6,6 +6,8 @@
  * Speed is held as an index into _replaySpeed through _speed, whose listener pushes the real
  * multiplier to the manager, so pause, scrub and play all go through that index. Selection events
  * from the film controller pause playback and jump the replay to the chosen keyframe.
+ * The limit sliders are the only record of the zoom window: dragging, zooming and panning all end
+ * in SetWindow, which keeps the masks and ReplayRange in step with them.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +30,10 @@
         public Sprite play;
         public Sprite pause;
         [SerializeField] private float _zoomMultiplier = 1.5f;
+        /// <summary>
+        /// Share of the zoom window's own width that one pan moves it by.
+        /// </summary>
+        [SerializeField] private float _panStep = 0.25f;
         private IRaceReplayManager _replayManager;
         private bool _timelinePressed;
         private int _storedSpeed;
@@ -43,10 +49,15 @@
         private float[] _replaySpeed = {0f, 0.1f, 0.5f, 1f, 2f};
         private string[] _replaySpeedLabels = {"0", "0.1", "0.5", "1", "2"};
         /// <summary>
-        /// Zoom factor for the limit window, which spans 1/zoom of the replay, so 1 shows all of
-        /// it.
-        /// </summary>
-        private float zoom = 1;
+        /// ZoomIn stops narrowing the window once its visible length, in Length's units, is this
+        /// or less.
+        /// </summary>
+        private const float ZoomInLimit = 2f;
+        /// <summary>
+        /// True while SetWindow moves both limit sliders, so that their listeners do not act on a
+        /// half-moved window.
+        /// </summary>
+        private bool _writingLimits;
         private bool _zoomTimelinePressed;
         [SerializeField] private bool _playOnEnable;
 
@@ -63,21 +74,8 @@
             };
             if (leftLimitSlider)
             {
-                leftLimitSlider.onValueChanged.AddListener((float x) =>
-                {
-                    // The left mask widens with the left limit: with an 800-wide parent and x =
-                    // 0.25 it is 200 wide, covering the excluded start.
-                    leftLimit.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
-                        x * leftLimit.transform.parent.GetComponent<RectTransform>().rect.width);
-                    _replayManager.ReplayRange = new Vector2(x, rightLimitSlider.value);
-                });
-                rightLimitSlider.onValueChanged.AddListener((float x) =>
-                {
-                    // The right mask covers the part after the right limit, hence 1 - x.
-                    rightLimit.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
-                        (1 - x) * rightLimit.transform.parent.GetComponent<RectTransform>().rect.width);
-                    _replayManager.ReplayRange = new Vector2(leftLimitSlider.value, x);
-                });
+                leftLimitSlider.onValueChanged.AddListener(OnLeftLimitChanged);
+                rightLimitSlider.onValueChanged.AddListener(OnRightLimitChanged);
             }
         }
 
@@ -117,29 +115,27 @@
                 else
                 {
                     _replayManager.Time = _replayManager.Length * progressSlider.value;
-                    if (zoomProgressSlider != null)
-                    {
-                        // Position of the current time inside the limit range, clamped to 0..1:
-                        // with range (0.2, 0.6) and time at 0.3 of Length, the zoom slider sits at
-                        // 0.25.
-                        zoomProgressSlider.value = Mathf.Clamp01(
-                            (TimeManager.Instance.CurrentRaceTime / _replayManager.Length -
-                             _replayManager.ReplayRange.x) /
-                            (_replayManager.ReplayRange.y - _replayManager.ReplayRange.x));
-                    }
+                    RefreshZoomSlider();
                 }
             }
             else
             {
                 // otherwise update the timeline cursor position as per current time
                 progressSlider.value = TimeManager.Instance.CurrentRaceTime / _replayManager.Length;
-                if (zoomProgressSlider != null)
-                {
-                    zoomProgressSlider.value = Mathf.Clamp01(
-                        (TimeManager.Instance.CurrentRaceTime / _replayManager.Length -
-                         _replayManager.ReplayRange.x) /
-                        (_replayManager.ReplayRange.y - _replayManager.ReplayRange.x));
-                }
+                RefreshZoomSlider();
+            }
+        }
+
+        private void RefreshZoomSlider()
+        {
+            if (zoomProgressSlider != null)
+            {
+                // Position of the current time inside the limit range, clamped to 0..1: with range
+                // (0.2, 0.6) and time at 0.3 of Length, the zoom slider sits at 0.25. An empty
+                // range gives 0.
+                var range = _replayManager.ReplayRange;
+                zoomProgressSlider.value = Mathf.InverseLerp(range.x, range.y,
+                    TimeManager.Instance.CurrentRaceTime / _replayManager.Length);
             }
         }
 
@@ -154,7 +150,6 @@
             {
                 // Setting the sliders back to 0 and 1 fires their listeners when the values
                 // change, which returns ReplayRange to the full replay.
-                zoom = 1;
                 leftLimitSlider.value = 0;
                 rightLimitSlider.value = 1;
             }
@@ -224,51 +219,111 @@
 
         public void ZoomIn()
         {
-            // Zooming in stops once the visible span, Length / zoom, is 2 or less in Length's
-            // units; RefreshZoom still runs and recentres the window.
-            if (_replayManager.Length / zoom > 2)
-            {
-                zoom *= _zoomMultiplier;
-            }
-
-            RefreshZoom();
+            // At the limit the width stays as it is, but the window is still recentred.
+            float width = WindowWidth();
+            if (_replayManager.Length * width > ZoomInLimit)
+            {
+                width /= _zoomMultiplier;
+            }
+
+            CentreWindow(width);
         }
 
         public void ZoomOut()
         {
-            if (zoom > 1)
-            {
-                zoom /= _zoomMultiplier;
-                // Clamping at 1 keeps the window from growing past the whole replay.
-                zoom = Mathf.Max(zoom, 1);
-                RefreshZoom();
-            }
-        }
-
-        private void RefreshZoom()
+            float width = WindowWidth();
+            if (width < 1)
+            {
+                // Capping at 1 keeps the window from growing past the whole replay.
+                CentreWindow(Mathf.Min(width * _zoomMultiplier, 1));
+            }
+        }
+
+        public void PanEarlier()
+        {
+            Pan(-_panStep);
+        }
+
+        public void PanLater()
+        {
+            Pan(_panStep);
+        }
+
+        private void Pan(float step)
+        {
+            // With a step of 0.25, the window (0.2, 0.6) moves by 0.1.
+            float width = WindowWidth();
+            PlaceWindow(leftLimitSlider.value + step * width, width);
+        }
+
+        private float WindowWidth()
+        {
+            return rightLimitSlider.value - leftLimitSlider.value;
+        }
+
+        /// <summary>
+        /// Floor for dragging the limits: ZoomIn never leaves a narrower window than this.
+        /// </summary>
+        private float MinWindowWidth()
+        {
+            return Mathf.Min(1, ZoomInLimit / _zoomMultiplier / _replayManager.Length);
+        }
+
+        private void CentreWindow(float width)
         {
             var T = TimeManager.Instance.CurrentRaceTime / _replayManager.Length;
-            // new bounds of zoom for z = zoom at current time t(0..1), expressed in normalized time
-            // xl = t - 0.5 / z
-            // xr = t + 0.5 / z
-            // if xl < 0 : xl -= xl; xr -= xl;
-            // else if xr > 1 : xr += 1 - xr; xl += 1 - xr;
-            var xr = new Vector2(T - 0.5f / zoom, T + 0.5f / zoom);
-            // Trace: T = 0.1 and zoom = 2.25 give (-0.122, 0.322); shifting right by 0.122 yields
-            // (0, 0.444), keeping the same width inside 0..1.
-            if (xr.x < 0)
-            {
-                xr -= xr.x * Vector2.one;
-            }
-            else if (xr.y > 1)
-            {
-                xr += (1 - xr.y) * Vector2.one;
-            }
-
-            // Writing the sliders fires their listeners, which resize the masks and update
-            // ReplayRange.
-            leftLimitSlider.value = xr.x;
-            rightLimitSlider.value = xr.y;
+            PlaceWindow(T - 0.5f * width, width);
+        }
+
+        private void PlaceWindow(float left, float width)
+        {
+            // Near either end the window is shifted, not cut: left = -0.122 and width = 0.444
+            // yield (0, 0.444), keeping the same width inside 0..1.
+            left = Mathf.Clamp(left, 0, 1 - width);
+            SetWindow(left, left + width);
+        }
+
+        private void OnLeftLimitChanged(float x)
+        {
+            if (!_writingLimits)
+            {
+                // The left limit stops short of the right one instead of crossing it.
+                float right = rightLimitSlider.value;
+                SetWindow(Mathf.Min(x, right - MinWindowWidth()), right);
+            }
+        }
+
+        private void OnRightLimitChanged(float x)
+        {
+            if (!_writingLimits)
+            {
+                float left = leftLimitSlider.value;
+                SetWindow(left, Mathf.Max(x, left + MinWindowWidth()));
+            }
+        }
+
+        private void SetWindow(float left, float right)
+        {
+            // Both sliders move before anything reads them, so ReplayRange never sees one new
+            // limit paired with one old limit.
+            _writingLimits = true;
+            leftLimitSlider.value = left;
+            rightLimitSlider.value = right;
+            _writingLimits = false;
+
+            // The sliders clamp to their own bounds, so the values are read back from them.
+            var range = new Vector2(leftLimitSlider.value, rightLimitSlider.value);
+            // The masks cover the excluded start and end, hence 1 - y for the right one.
+            ResizeMask(leftLimit, range.x);
+            ResizeMask(rightLimit, 1 - range.y);
+            _replayManager.ReplayRange = range;
+        }
+
+        private void ResizeMask(RectTransform mask, float fraction)
+        {
+            // With an 800-wide parent and a fraction of 0.25 the mask is 200 wide.
+            mask.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
+                fraction * mask.transform.parent.GetComponent<RectTransform>().rect.width);
         }
     }
 }
